On a menu screen with no entries, pressing a direction still asks the layouter to step through a list of zero items, which can fail or leave the selection at a meaningless index. Direction input should do nothing on an empty menu, and populated menus should navigate as before.

Each of the four direction checks in HandleInput passes m_selectedEntry, menuEntries.Count and a step to layouter.Move and stores whatever comes back. Nothing there asks whether there is an entry to move to. With an empty list the layouter receives a count of 0, a question with no valid answer: any index it returns is out of range.

Take an empty menu with m_selectedEntry at 0 and an up press. Today that is Move(0, 0, 0, -1). A layouter that wraps with a remainder by the count divides by zero, and one that wraps to the last entry returns 0 - 1, so -1. Which of these a given layouter does still has to be checked, but neither is good. A stored -1 is worse than 0, because a test that only compares the index with the count lets it through, and OnSelectEntry indexes menuEntries[entryIndex] directly. With the guard the same press returns early and the index stays 0. With three entries and index 0, a down press is Move(0, 3, 0, 1) both before and after.

I could demand that every IMenuEntriesLayouter cope with a zero count, but then each implementation has to remember it, while the screen already knows its list is empty. Four separate count checks would also work, yet the four calls differ only in their step, so I prefer one private MoveSelection that takes the step and holds the guard once. Being private, it leaves the members that derived screens such as HelpPagesScreen override as they are.

The guard must cover only movement, since cancel has to keep working on an empty menu so the player can leave it. The order of the direction checks stays up, down, left, right, so two directions in one frame still combine the same way. A test should use a layouter that records its calls: no call and an unchanged index for all four directions on an empty list, and the same arguments as now once there are entries.

@@ -41,13 +41,13 @@
         public override void HandleInput(InputState input)
         {
             if (input.IsMenuUp(ControllingPlayer))
-                m_selectedEntry = layouter.Move(m_selectedEntry, menuEntries.Count, 0, -1);
+                MoveSelection(0, -1);
             if (input.IsMenuDown(ControllingPlayer))
-                m_selectedEntry = layouter.Move(m_selectedEntry, menuEntries.Count, 0, 1);
+                MoveSelection(0, 1);
             if (input.IsMenuLeft(ControllingPlayer))
-                m_selectedEntry = layouter.Move(m_selectedEntry, menuEntries.Count, -1, 0);
+                MoveSelection(-1, 0);
             if (input.IsMenuRight(ControllingPlayer))
-                m_selectedEntry = layouter.Move(m_selectedEntry, menuEntries.Count, 1, 0);
+                MoveSelection(1, 0);
 
             PlayerIndex playerIndex;
             // A select read in the same frame wins: cancel is only looked at when no select came
@@ -63,6 +63,17 @@
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Steps the selection. With no entries there is nothing to step to, so the index stays
+        /// where it is and the layouter is never handed a count of zero.
+        /// </summary>
+        void MoveSelection(int dx, int dy)
+        {
+            if (menuEntries.Count == 0)
+                return;
+            m_selectedEntry = layouter.Move(m_selectedEntry, menuEntries.Count, dx, dy);
         }
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
